The window-level back button code is harder to follow than its job requires. The set of registered handlers is a mutable list copied into scratch arrays. Removal signals "nothing happened" with a null array that is still tested for emptiness. Which handler is able to act travels in a settable holder object and is stored from inside a projection.

Please restate this bookkeeping so each step says plainly what it does. Handlers sharing a priority should also be considered in registration order, which is not guaranteed today. Everything else about choosing and invoking handlers must stay the same.

The job of this code is small: keep the handlers of one window in priority order, know which of them is first able to act, and stay hooked to the back button only while there is something to call. The present lines do that, but they do it through scratch variables, a null that stands for "no change", and a holder object whose two properties anyone could set. I want the same rules expressed as values that are built once and then only read.

Removal is the clearest case. Remove starts with handlers set to null and a removed flag, and fills the array only when the list really gave something up. The emptiness test that follows runs regardless, so on a failed removal None is applied to a null array. The comment there even says so. What happens next depends on how None treats null: it either throws, or it reports emptiness and _backSubscription is cleared although other handlers may still be registered.

I do not think callers hit that path today, because the disposable they get back probably runs its action only once. It is still a trap: the code is right only because of something outside the method. If removal decides early whether there is anything to do, the flag and the null both disappear, and so does the question of what None makes of a missing array.

The list has a related awkwardness. Add appends to it, sorts it in place and then copies it to an array, because UpdateManagers needs a snapshot it can use after the lock is released. So the list is never what the rest of the code consumes; the copy is. I would rather make the snapshot the state itself. _handlers becomes an array that is replaced as a whole under _gate and never modified, so an array handed out earlier cannot change under its reader.

With an array, ordering reads naturally as Concat, OrderBy on Priority and ToArray. This has one visible consequence. The in-place Sort gives no promise about equal priorities, as its comment admits, whereas OrderBy is a stable sort. Since the existing array is already in order and the new handler is appended last, a tie always resolves in favour of the handler registered first.

Take handlers A and B, both at priority 20 and registered in that order, and then C at priority 10. Under the present lines C goes first, but A and B may end up either way round after the sort. Under the new lines the result is always C, A, B. If C cannot act while A and B can, A is chosen every time. That is the only difference in selection I intend, and it is within what the old comment already allowed.

The second awkward piece is HandlerState. Every value of the can-handle observable is wrapped in an object carrying the handler and a boolean, both settable. The pipeline then looks for the first state whose CanHandle is true, takes its Handler, and finally returns state?.CanHandle ?? false. That last expression can only mean "was a state found", since the search has already insisted on CanHandle being true. The boolean travels along just to be asked twice.

A handler can say the same thing by emitting itself while it is able to act and null while it is not. The combined values are then candidates, and the choice is the first one that is not null. Null already means "no current handler" in _currentHandler, so this adds no new convention; it uses the existing one a step earlier. I considered giving HandlerState a constructor and read-only properties instead, but that would keep a type whose only content is a handler and the question whether to use it.

I also considered having the handler expose the raw boolean observable and matching results to handlers by position. That would work, but it ties the selection to indexes, and it tempts one to store the incoming observable without touching it. Today a null observable fails in the constructor of Handler, where Select is applied to it. I keep the projection in the constructor so that the failure still comes at the same moment, before the handler joins any list.

Then there is the assignment of _currentHandler inside a Select. A projection that takes a lock and writes a field is easy to miss, and the reader has to get through it to learn what the projection returns. Splitting it into a Select that picks the handler, a Do that stores it through SetCurrentHandler, and a Select that turns it into a boolean gives each step one purpose. An exception in either operator reaches the same error callback in Subscribe.

The position of that Do matters. It has to come before DistinctUntilChanged, because the boolean can stay true while the handler changes. Suppose A at priority 10 and B at priority 20 can both act, and A then becomes unable. The present lines first store A and return true, then store B and return true again, with the second true suppressed. The new lines see the candidates A and B, then null and B, so they store A and then B, and the same second true is suppressed. If B also becomes unable, both versions store null and produce false.

Locking stays as it is. SetCurrentHandler writes under _gate, and the back press pipeline reads _currentHandler under the same lock, so a press still sees one consistent handler when it decides whether to mark the event handled. The comment at that read names UpdateManagers as the writer, so I have it name SetCurrentHandler instead. UpdateManagers is still called after the lock is released in both Add and Remove; I leave that alone, since moving it would change when subscriptions run.

Removal is worth tracing too. With A and B registered, removing B gives an array holding only A under both versions, and the back subscription is kept. If Remove were run for B again, the present lines would reach None with a null array. The new lines build an array of length 1, see that it is as long as the current one, and return without touching either subscription. Removing A afterwards leaves an empty array, clears _backSubscription and updates the managers, as today.

Pages register through RegisterHandler, and at least one keeps the result in a disposable holder; nothing in that contract moves, because everything I touch is private. Tests should pin the choice among several able handlers, the switch from one handler to another while the boolean stays true, registration order for equal priorities with a lower value added last, and a repeated removal leaving the remaining handler reachable. Driving real presses probably needs a device or a seam that does not exist yet, so I would check that part by hand.

@@ -67,7 +67,9 @@
 			private readonly CoreWindow _window;
 
 			private readonly object _gate = new object();
-			private readonly List<Handler> _handlers = new List<Handler>();
+			// Always in ascending priority order. The array is never modified, only replaced (under _gate),
+			// so it can safely be used as a snapshot outside of the lock.
+			private Handler[] _handlers = new Handler[0];
 			private readonly SerialDisposable _handlersSubscription = new SerialDisposable();
 			private readonly SerialDisposable _backSubscription = new SerialDisposable();
 
@@ -97,13 +99,14 @@
 						_backSubscription.Disposable = HandleBacks();
 					}
 
-					_handlers.Add(handler);
-					// Handlers are re-sorted on every add, so UpdateManagers always sees them in
-					// ascending priority order. Handlers with equal priority are not guaranteed to
-					// keep their add order.
-					_handlers.Sort(FuncComparer<Handler>.Create(h => h.Priority));
-
-					handlers = _handlers.ToArray();
+					// OrderBy is stable and the new handler is appended last, so handlers with equal
+					// priority keep their add order.
+					handlers = _handlers
+						.Concat(new[] { handler })
+						.OrderBy(h => h.Priority)
+						.ToArray();
+
+					_handlers = handlers;
 				}
 
 				UpdateManagers(handlers);
@@ -115,30 +118,30 @@
 
 			private void Remove(Handler handler)
 			{
-				Handler[] handlers = null;
-				bool removed;
+				Handler[] handlers;
 
 				lock (_gate)
 				{
-					removed = _handlers.Remove(handler);
-
-					if (removed)
-					{
-						handlers = _handlers.ToArray();
+					handlers = _handlers
+						.Where(h => h != handler)
+						.ToArray();
+
+					if (handlers.Length == _handlers.Length)
+					{
+						// The handler was already removed, leave the subscriptions as they are.
+						return;
 					}
 
-					// This is reached even when removal failed, with handlers still null, so None
-					// is applied to a null array here.
+					_handlers = handlers;
+
+					// Nothing can handle the back button anymore, unhook the event.
 					if (handlers.None())
 					{
 						_backSubscription.Disposable = null;
 					}
 				}
 
-				if (removed)
-				{
-					UpdateManagers(handlers);
-				}
+				UpdateManagers(handlers);
 			}
 
 			// We cannot rely on HardwareButtons.BackPressed.isHandled as tentative to handled the back button
@@ -153,7 +156,7 @@
 					{
 						lock (_gate)
 						{
-							// Read under _gate, the same lock UpdateManagers takes when it writes
+							// Read under _gate, the same lock SetCurrentHandler takes when it writes
 							// _currentHandler, so the choice of handler and the Handled flag agree
 							// for this press.
 							var handler = _currentHandler;
@@ -186,24 +189,27 @@
 					// Replacing the SerialDisposable drops the previous CombineLatest, so only the
 					// current set of handlers feeds _currentHandler.
 					_handlersSubscription.Disposable = handlers
-						.Select(handler => handler.GetAndObserveState())
+						.Select(handler => handler.GetAndObserveCandidate())
 						.CombineLatest()
-						.Select(states =>
-						{
-							// The handlers array is sorted by priority, so the first state that
-							// can handle is the lowest-priority-value handler able to act. If none
-							// can, _currentHandler becomes null and later presses are left
-							// unhandled.
-							var state = states.FirstOrDefault(s => s.CanHandle);
-							lock (_gate)
-							{
-								_currentHandler = state?.Handler;
-							}
-							return state?.CanHandle ?? false;
-						})
+						// The handlers array is sorted by priority, so the first candidate is the
+						// lowest-priority-value handler able to act. If there is none, the current
+						// handler becomes null and later presses are left unhandled.
+						.Select(candidates => candidates.FirstOrDefault(candidate => candidate != null))
+						// Must stay before DistinctUntilChanged: the current handler may change while
+						// the 'can handle' condition remains true.
+						.Do(SetCurrentHandler)
+						.Select(currentHandler => currentHandler != null)
 						.DistinctUntilChanged()
 						.ObserveOn(_dispatcher)
 						.Subscribe(SetCanHandleBack, e => this.Log().Error("Title bar back button visibility subscriptiuon failed", e));
+				}
+			}
+
+			private void SetCurrentHandler(Handler handler)
+			{
+				lock (_gate)
+				{
+					_currentHandler = handler;
 				}
 			}
 
@@ -231,28 +237,24 @@
 		private class Handler
 		{
 			private readonly ActionAsync _handle;
-			private readonly IObservable<HandlerState> _getAndObserveCanHandle;
+			private readonly IObservable<Handler> _getAndObserveCandidate;
 
 			public Handler(int priority, IObservable<bool> getAndObserveCanHandle, ActionAsync handle)
 			{
 				_handle = handle;
 				Priority = priority;
-				// Each value is tagged with this handler, so the combined states can tell which
-				// handler is able to act.
-				_getAndObserveCanHandle = getAndObserveCanHandle
-					.Select(canHandle =>
-						new HandlerState
-						{
-							Handler = this,
-							CanHandle = canHandle
-						});
+				_getAndObserveCandidate = getAndObserveCanHandle
+					.Select(canHandle => canHandle ? this : null);
 			}
 
 			public int Priority { get; }
 
-			public IObservable<HandlerState> GetAndObserveState()
-			{
-				return _getAndObserveCanHandle;
+			/// <summary>
+			/// Gets and observes this handler while it is able to act, or null while it is not.
+			/// </summary>
+			public IObservable<Handler> GetAndObserveCandidate()
+			{
+				return _getAndObserveCandidate;
 			}
 
 			public async Task Handle(CancellationToken ct)
@@ -266,12 +268,6 @@
 					this.Log().Error("Failed to handle back button", error);
 				}
 			}
-		}
-
-		private class HandlerState
-		{
-			public bool CanHandle { get; set; }
-			public Handler Handler { get; set; }
 		}
 	}
 }
